Resolving a type with constructor arguments through the container stops at two name/value pairs, and such a request cannot also say which named binding it wants. A type that needs three runtime values, or a named implementation that needs any, cannot be fetched. Callers should be able to supply any number of constructor arguments by name, optionally for a named binding, while existing calls keep working.

The widest argument-taking request builds two ConstructorArgument objects, parameter and parameter2, and hands them to kernel.Get<T>(parameter, parameter2). The number of values is therefore fixed by the method signature, and no binding name goes along with them. The limit is only in this wrapper: the kernel call already accepts a list of parameters, and Ninject also has a form that takes a binding name ahead of that list. The kernel is not reachable by callers, so they have no way round it short of changing the constructor they want to use.

I could write another overload for three pairs, but that only moves the ceiling to the next type with four. A params object[] of alternating names and values would have no ceiling, yet it would lose type checking on the names and allow an odd count. A map from parameter name to value fits better, because the arguments are matched by name anyway, order carries no meaning, and a dictionary cannot hold the same name twice. So I add one overload taking an IDictionary<string, object>, one that also takes a binding name, and a small private helper that converts the map for both.

The order of the parameters in the named overload matters. The view model locator already calls Get<T>(parameterName, ob) with a string followed by an object. If I put the binding name first and the map second, a call that passes a dictionary as a single constructor argument would silently switch to the new overload. With the map first, a string in first position can never match it, so those calls bind as they do today. The one thing that becomes ambiguous is a bare null literal as the only argument, which is hardly a sensible request.

Take a type whose constructor wants title, owner and pageSize. Today I can pass title = "Stock" and owner = "Ann", but the value 20 for pageSize has nowhere to go, and Ninject has to find an int by itself, which probably fails. With a map of those three entries the helper yields three constructor arguments and all of them reach the kernel. Adding the name "summary" sends the same three arguments to the binding registered under that name. An empty map yields an empty array, which amounts to a request without arguments.

The two-argument method stays as it is rather than being routed through the map, since giving it the same name twice would then throw while the dictionary is being filled. A null map fails in Select with an ArgumentNullException, which is clear enough. A test should pin down three arguments arriving at the right parameters whatever order they were added in, a null value being passed through, and two named bindings of one interface each receiving their arguments. It should also check that a dictionary passed as a single named argument still arrives whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ninject;
 using Ninject.Modules;
@@ -91,5 +92,42 @@
 
             return kernel.Get<T>(parameter, parameter2);
         }
+
+        /// <summary>
+        /// Overloading for any number of constructor args
+        /// </summary>
+        /// <typeparam name="T">Generic</typeparam>
+        /// <param name="constructorArgs">Constructor args by parameter name</param>
+        /// <returns>new of type T</returns>
+        public static T Get<T>(IDictionary<string, object> constructorArgs)
+        {
+            return kernel.Get<T>(ToParameters(constructorArgs));
+        }
+
+        /// <summary>
+        /// Named instance of type with any number of constructor args
+        /// </summary>
+        /// <typeparam name="T">type to fetch</typeparam>
+        /// <param name="constructorArgs">Constructor args by parameter name</param>
+        /// <param name="name">named instance</param>
+        /// <returns>new of type T</returns>
+        public static T Get<T>(IDictionary<string, object> constructorArgs, string name)
+        {
+            // The name comes last so that Get(parameterName, ob) still binds to the
+            // single argument overload when ob happens to be a dictionary.
+            return kernel.Get<T>(name, ToParameters(constructorArgs));
+        }
+
+        /// <summary>
+        /// Converts constructor args to Ninject parameters
+        /// </summary>
+        /// <param name="constructorArgs">Constructor args by parameter name</param>
+        /// <returns>One Ninject parameter per constructor arg</returns>
+        static Ninject.Parameters.IParameter[] ToParameters(IDictionary<string, object> constructorArgs)
+        {
+            return constructorArgs
+                .Select(arg => new Ninject.Parameters.ConstructorArgument(arg.Key, arg.Value))
+                .ToArray();
+        }
     }
 }
